The popup's smoke puffs, cat frames and tail wag are written out step by step. The four puffs are near-identical copies that differ only in index and direction, and the tail's two wags are spelled out as separate, almost equal steps. Retuning a puff's path, the wag speed or the number of wags means touching many scattered lines, and it is easy to miss one. Rework these animations so that each shared rule and each tunable value is stated once. What the player sees must stay exactly as it is now: same timings, order, sprites, positions and fading.

The smoke effect is currently four calls to `animator.Add`, one for each key from `Smoke0` to `Smoke3`. Each one resets its puff to the centre at full opacity, shows it, fades it by `1f-r` while moving it outward, and hides it at the end. The duration is 1.2 and the easing is `QuadraticOut` in all four. The only real information that varies is the index and the end point: (120, 120), (-120, 120), (-60, 240) and (60, 240).

That end point is not even written as a point. It is buried in expressions such as `0 - r * 60, 0 + r * 240`, with the sign carried by the operator, so the comment above the calls has to spell out where each puff lands. A change to the fade has to be made four times, and a change to one path has to be made in both the expression and the comment.

The tail has the same problem in a longer form. After `Tail_1` is set, eleven entries under `TailAnimation` each wait and then assign the next sprite, and a twelfth restarts the cycle. Apart from the first, random wait, every one of them waits 0.1 s. Changing the wag speed therefore touches eleven literals, and a third wag would need six more entries of three lines each. The cat's three swaps have the same shape with different waits.

I want one statement of the puff behaviour, one of the sprite swap, and the varying values kept as data. For the smoke, an array of end positions is enough, because `endPosition * r` yields the same vector the present expressions build component by component. The z component is zero in every entry, so it stays zero during the movement.

Making the array the source of truth means the other places that assume four puffs should follow it. `Awake` sizes three arrays with a literal 4 and loops to 4. If I left those alone, a fifth end position would make the smoke callbacks index past the cached arrays. Using the array's length in all of them removes that trap. The prefab still needs a matching `Smoke_` child for each entry, so I say so beside the array.

Closures are the main thing to get right. The smoke callbacks run later, driven by the animator, so writing them inside a `for` loop and using the loop variable directly would make them all share one variable. By the time they ran, that variable would hold 4, which is out of range for the arrays. I avoid this by giving `SmokeAnimation` an `index` parameter and looping over it in `SetStart`: each call has its own `index`, and its callbacks capture that one.

The same concern applies to the sprite swaps. A small private method that takes the key, the wait, the renderer and the sprite name gives each callback its own copies of those arguments. The tail loop can then build `"Tail_" + frame` in the call itself, so the name is fixed when the entry is queued. The sprite lookup through `spriteManeger.GetSprite` still happens in the callback, at the moment of the swap, as it does today.

I considered a full table of frames with a hold time for each, covering cat and tail alike. It would need a frame type, plus a special case for the random rest at the start of each cycle. The cat has only three swaps with irregular waits, so three direct calls read better than a table. The tail is regular, so a frame count, a wag count and a frame time describe it completely.

The tail loop has one asymmetry that must survive. The first wag begins at `Tail_2`, because `Tail_1` is already on screen during the rest, while the second begins at `Tail_1`. The inner loop therefore starts at 2 for the first wag and at 1 afterwards. The wait variable starts as the random rest and becomes the frame time after the first swap is queued, so exactly one swap carries the long wait.

Take a rest of 2.4 s. Assuming entries under one key play one after another, which the present sequences clearly rely on, the current lines show `Tail_2` at 2.4 s, reach `Tail_6` at 2.8 s, go back to `Tail_1` at 2.9 s, reach `Tail_6` again at 3.4 s and restart at 3.5 s. The loops queue five swaps for the first wag and six for the second, with waits of 2.4 and then ten of 0.1. The restart entry waits one more 0.1, so the moments are the same.

For the smoke, take puff 2 at r = 0.5. The present callback sets the colour to alpha 0.5 and the position to (-30, 120, 0). The new one multiplies (-60, 240, 0) by 0.5 and gets the same point, and the fade expression does not change. At r = 1 the puff is at (-60, 240, 0) with alpha 0, and the end callback hides it in both versions.

Random numbers deserve a check as well, since `UnityEngine.Random` is shared state. The cat draws once from 1 to 5 per cycle and the tail once from 2 to 3, each right after its resting sprite is set. I keep exactly one draw per cycle in each method and at the same point, so other users of the generator are not shifted. The keys stay the same too, including `Smoke0` to `Smoke3`, which come from joining the prefix with the index.

Nothing a caller relies on moves. `ItemBonus` and `Layout_Farm` go through `SetItemBonusCat`, `MainShopController` reads `isCatEnable` and `GO`, and the full-screen controller walks `bonusItem`. The new array, constants and method are private, and the changed `SmokeAnimation` signature is private too, with `SetStart` as its caller. The comment describing puff destinations by number has to point at the array instead, or it would become a second copy of the data.

A test should pin the output rather than the structure. For the tail, I would record the sprite names and waits queued in one cycle and compare them with the twelve steps above, including the jump from `Tail_6` back to `Tail_1` in the middle. For the smoke, checking all four positions and alphas at r = 0, 0.5 and 1 would catch both a swapped sign and a wrongly captured index. The cat needs its waits checked in order: the random rest, 0.3, 0.8, then 0.3 before the restart.

@@ -39,6 +39,19 @@
 	private SpriteRenderer[] SmokeSR;
 	private GameObject[] SmokeGO;
 	private Transform[] SmokeTF;
+	
+	// Where each smoke puff ends, relative to the centre. Entry i drives child Smoke_(i + 1), so the
+	// prefab needs one such child per entry.
+	private static readonly Vector3[] SmokeEndPositions = {
+		new Vector3(120f, 120f, 0f),
+		new Vector3(-120f, 120f, 0f),
+		new Vector3(-60f, 240f, 0f),
+		new Vector3(60f, 240f, 0f)
+	};
+	
+	private const int TailFrameCount = 6;
+	private const int TailWagCount = 2;
+	private const float TailFrameSeconds = 0.1f;
 	
 	/// <summary>
 	/// Shared with ItemBonusFullScreenController.SetStart, which iterates it. It is only replaced
@@ -96,11 +109,11 @@
 		FukidashiGO = FukidashiTF.gameObject;
 		FlashTF = TF.Find("Fukidashi/Flash");
 		ItemSR = TF.Find("Fukidashi/Item").GetComponent<SpriteRenderer>();
-		SmokeSR = new SpriteRenderer[4];
-		SmokeGO = new GameObject[4];
-		SmokeTF = new Transform[4];
-		// Children Smoke_1 to Smoke_4 map to array indices 0 to 3.
-		for (int i = 0; i < 4; i++) {
+		SmokeSR = new SpriteRenderer[SmokeEndPositions.Length];
+		SmokeGO = new GameObject[SmokeEndPositions.Length];
+		SmokeTF = new Transform[SmokeEndPositions.Length];
+		// Children are numbered from Smoke_1, array indices from 0.
+		for (int i = 0; i < SmokeEndPositions.Length; i++) {
 			SmokeTF[i] = TF.Find("Smoke/Smoke_" + (i + 1).ToString());
 			SmokeGO[i] = SmokeTF[i].gameObject;
 			SmokeSR[i] = SmokeTF[i].GetComponent<SpriteRenderer>();
@@ -139,7 +152,9 @@
 	{
 		CatSR.gameObject.SetActive(true);
 		animator.AllClear();
-		this.SmokeAnimation();
+		for (int i = 0; i < SmokeEndPositions.Length; i++) {
+			this.SmokeAnimation(i);
+		}
 		itemImageStep = 0;
 		// Index 0 always exists here, because SetItemBonusCat adds an entry before calling
 		// SetStart.
@@ -148,53 +163,20 @@
 		this.SetTailAnimation();
 	}
 	
-	private void SmokeAnimation()
+	private void SmokeAnimation(int index)
 	{
 		// Each puff is reset to the centre, fully opaque, when it starts. As r goes from 0 to 1 it
-		// fades to alpha 0 while moving outward: puff 0 ends at (120,120), puff 1 at (-120,120),
-		// puff 2 at (-60,240) and puff 3 at (60,240). Each puff hides itself when it ends.
-		animator.Add("Smoke0", 1.2f, 0, 0, 1, Animator.Animation.QuadraticOut, null, () => {
-			SmokeTF[0].localPosition = new Vector3(0, 0, 0);
-			SmokeSR[0].color = new Color(1f, 1f, 1f, 1);
-			SmokeGO[0].SetActive(true);
+		// fades to alpha 0 while moving outward to its entry in SmokeEndPositions. It hides itself
+		// when it ends.
+		animator.Add("Smoke" + index, 1.2f, 0, 0, 1, Animator.Animation.QuadraticOut, null, () => {
+			SmokeTF[index].localPosition = new Vector3(0, 0, 0);
+			SmokeSR[index].color = new Color(1f, 1f, 1f, 1);
+			SmokeGO[index].SetActive(true);
 		}, (float r) => {
-			SmokeSR[0].color = new Color(1f, 1f, 1f, 1f-r);
-			SmokeTF[0].localPosition = new Vector3(0 + r * 120, 0 + r * 120, 0);
+			SmokeSR[index].color = new Color(1f, 1f, 1f, 1f-r);
+			SmokeTF[index].localPosition = SmokeEndPositions[index] * r;
 		}, () => {
-			SmokeGO[0].SetActive(false);
-		});	
-		
-		animator.Add("Smoke1", 1.2f, 0, 0, 1, Animator.Animation.QuadraticOut, null, () => {
-			SmokeTF[1].localPosition = new Vector3(0, 0, 0);
-			SmokeSR[1].color = new Color(1f, 1f, 1f, 1);
-			SmokeGO[1].SetActive(true);
-		}, (float r) => {
-			SmokeSR[1].color = new Color(1f, 1f, 1f, 1f-r);
-			SmokeTF[1].localPosition = new Vector3(0 - r * 120, 0 + r * 120, 0);
-		}, () => {
-			SmokeGO[1].SetActive(false);
-		});	
-		
-		animator.Add("Smoke2", 1.2f, 0, 0, 1, Animator.Animation.QuadraticOut, null, () => {
-			SmokeTF[2].localPosition = new Vector3(0, 0, 0);
-			SmokeSR[2].color = new Color(1f, 1f, 1f, 1);
-			SmokeGO[2].SetActive(true);
-		}, (float r) => {
-			SmokeSR[2].color = new Color(1f, 1f, 1f, 1f-r);
-			SmokeTF[2].localPosition = new Vector3(0 - r * 60, 0 + r * 240, 0);
-		}, () => {
-			SmokeGO[2].SetActive(false);
-		});	
-		
-		animator.Add("Smoke3", 1.2f, 0, 0, 1, Animator.Animation.QuadraticOut, null, () => {
-			SmokeTF[3].localPosition = new Vector3(0, 0, 0);
-			SmokeSR[3].color = new Color(1f, 1f, 1f, 1);
-			SmokeGO[3].SetActive(true);
-		}, (float r) => {
-			SmokeSR[3].color = new Color(1f, 1f, 1f, 1f-r);
-			SmokeTF[3].localPosition = new Vector3(0 + r * 60, 0 + r * 240, 0);
-		}, () => {
-			SmokeGO[3].SetActive(false);
+			SmokeGO[index].SetActive(false);
 		});	
 	}
 	
@@ -243,6 +225,14 @@
 	}
 	
 	
+	// Queues one entry under animationKey that waits, then shows the named sprite on target.
+	private void AddSpriteSwap(string animationKey, float waitSeconds, SpriteRenderer target, string spriteName)
+	{
+		animator.Add(animationKey, waitSeconds, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
+			target.sprite = spriteManeger.GetSprite(spriteName);
+		});
+	}
+	
 	/// <summary>
 	/// Cat_1 is shown for a random 1–5 s; each entry's end callback then swaps in Cat_2, Cat_3 and
 	/// Cat_4 after 0.3 s and 0.8 s. The final 0.3 s entry restarts the cycle with Cat_1 and a new
@@ -251,15 +241,9 @@
 	private void SetCatAnimation()
 	{
 	    CatSR.sprite = spriteManeger.GetSprite("Cat_1");
-		animator.Add("CatAnimation", UnityEngine.Random.Range(1f, 5f), 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        CatSR.sprite = spriteManeger.GetSprite("Cat_2");
-	    });
-	    animator.Add("CatAnimation", 0.30f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        CatSR.sprite = spriteManeger.GetSprite("Cat_3");
-	    });
-	    animator.Add("CatAnimation", 0.8f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        CatSR.sprite = spriteManeger.GetSprite("Cat_4");
-	    });
+	    AddSpriteSwap("CatAnimation", UnityEngine.Random.Range(1f, 5f), CatSR, "Cat_2");
+	    AddSpriteSwap("CatAnimation", 0.3f, CatSR, "Cat_3");
+	    AddSpriteSwap("CatAnimation", 0.8f, CatSR, "Cat_4");
 	    animator.Add("CatAnimation", 0.3f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
 	        SetCatAnimation();
 	    });
@@ -267,46 +251,19 @@
 	
 	private void SetTailAnimation()
 	{
-	    // Tail_1 rests for a random 2–3 s. End callbacks then step through Tail_2 to Tail_6 and
-	    // Tail_1 to Tail_6 at 0.1 s each, which makes two wags, before the last entry restarts the
-	    // cycle.
+	    // Tail_1 rests for a random 2–3 s, then the tail wags TailWagCount times at
+	    // TailFrameSeconds per frame before the last entry restarts the cycle.
 	    TailSR.sprite = spriteManeger.GetSprite("Tail_1");
-	    animator.Add("TailAnimation", UnityEngine.Random.Range(2f, 3f), 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_2");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_3");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_4");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_5");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_6");
-	    });
+	    float waitSeconds = UnityEngine.Random.Range(2f, 3f);
+	    for (int wag = 0; wag < TailWagCount; wag++) {
+	        // The first wag starts at Tail_2, because Tail_1 is already on screen.
+	        for (int frame = (wag == 0 ? 2 : 1); frame <= TailFrameCount; frame++) {
+	            AddSpriteSwap("TailAnimation", waitSeconds, TailSR, "Tail_" + frame);
+	            waitSeconds = TailFrameSeconds;
+	        }
+	    }
 		
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_1");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_2");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_3");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_4");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_5");
-	    });
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
-	        TailSR.sprite = spriteManeger.GetSprite("Tail_6");
-	    });
-		
-	    animator.Add("TailAnimation", 0.1f, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
+	    animator.Add("TailAnimation", TailFrameSeconds, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => {
 	        SetTailAnimation();
 	    });
 	}
